The portcullis story popup builds each narration page by hand. The three plain text pages repeat the same centred VerticalStack and TextBlock setup almost line for line. Adding or rewording a page means copying a dozen lines of layout around a single string. The two figures on the closing page take their sprite frames from bare pixel arithmetic, including a meaningless `+ 0 * 0` term. I want the narration pages reduced to their text and the figures chosen by frame index. The popup must still look and behave exactly as it does today.

The constructor of PortcullisUI adds four pages through AddPage. The first three are structurally identical. Each is a VerticalStack centred horizontally and vertically, holding one TextBlock that is centred horizontally and whose Text is a verbatim string. Only the string differs between them. Each of those pages costs about fifteen lines, and only one to three of those lines are story text. The layout gets restated three times, along with a comment about how verbatim strings work.

This is the real weakness. The popup's whole job is to tell a short story, so the story is the part most likely to change. Reordering, rewording or inserting a narration page means copying the stack-and-text scaffold and keeping its alignments consistent by hand. It is easy to end up with one page whose text is aligned differently from its neighbours.

The fourth page has the same kind of problem in a different spot. Its two ImageElement children are built almost identically. Each takes one image by name, has a SourceRectangle cut from a row of 60 by 60 cells, and is aligned bottom and left. The only extras are the hero's HorizontalPadding of -20 and the frame index. The frame arithmetic is written as `12 * 60 + 0 * 0` and `3 * 60 + 0 * 0`. The trailing term is always zero and adds nothing but noise. The 60 appears three times in each rectangle, and a comment has to spell out the resulting 720 and 180.

My plan is to give the class two small private builders and route the repeated construction through them. CreateTextPage takes a string and returns the centred VerticalStack holding one centred TextBlock with that text. Each narration page then becomes a single AddPage(CreateTextPage(...)) call wrapped around its verbatim string. CreateFrame takes an image name and a frame index and returns the bottom-aligned, left-aligned ImageElement. Its SourceRectangle starts at frame * FrameSize, with FrameSize as a new constant of 60 used for the x offset, width and height alike.

I considered driving the first three pages from a static string array walked in a loop. That would make the narration even more table-like. But it moves the text away from the AddPage calls that show where each page sits relative to the closing page. For three entries the separate calls are just as short, and they keep the page order readable in place.

For the closing page I am deliberately not using CreateTextPage. Its TextBlock is left-aligned, and the stack also has to hold the Dock. Stretching the helper with an alignment parameter and a way to append children would make it less obvious than the literal initializer it replaces. That page stays as it is apart from the two figures.

The hero needs a HorizontalPadding of -20 that the old man does not have. A collection initializer cannot apply a property to a method's result. I could give CreateFrame a padding parameter, but then the old man's element would have HorizontalPadding set explicitly. Today it never sets that property at all, and I would rather not depend on the default being zero. Instead I build the hero just before the fourth page, set its padding on the next line, and put the local variable into the HorizontalStack's children. The old man goes in as a plain CreateFrame("OldMan", 3) call. That keeps each element's set of assigned properties exactly what it is now.

Both helpers can be static. CreateTextPage touches no instance state. CreateFrame reaches images only through PixGame.Instance.GetImage, which the constructor already calls. The new constant sits next to the exitAction field with a doc comment. The comment says the sheets are a single row of square cells, so frame n starts at n * FrameSize.

Here is a concrete check for the hero. The present lines give SourceRectangle new Rectangle(12 * 60 + 0 * 0, 0, 60, 60), which is x = 720, y = 0, 60 wide and 60 high. The new call CreateFrame("HeroRun", 12) yields new Rectangle(12 * 60, 0, 60, 60), the same 720, 0, 60, 60. The hero's padding is then set to -20 as before.

The old man works the same way. Today he gets 3 * 60 + 0 * 0 = 180. With CreateFrame("OldMan", 3) he gets 180, 0, 60, 60. In both cases VerticalAlignment is Bottom and HorizontalAlignment is Left, as they are now.

The narration pages need the same care. The first page's text must stay character for character the same. It is three lines: the portcullis line, the Warlord line, and "and saving the girl." The second is two lines, and the third is the single "But, perhaps all is not yet lost." Line breaks in a verbatim literal are part of the value. So the continuation lines must still start at column zero when the string becomes the argument to CreateTextPage instead of a Text assignment. I keep that layout and move the explanation into one comment above the three calls. The old per-page comments disappear with the blocks they described.

Order still matters in a few places. The OutlineBox image is added before any page and the "~ Continue" prompt after all of them. Both are untouched. The four AddPage calls still run in the same sequence, so SelectPage(0) still shows the portcullis text first. Its comment about all four pages existing remains true. The hero element is now constructed slightly earlier, before the fourth page's stack rather than inside it. Nothing is added to the popup until AddPage runs, so the visual tree is the same.

Nothing outside the class should notice. The constructor signature and Exit are unchanged. The obstacle code that does new PortcullisUI(() => { ShowButtonMash(); }) compiles and behaves as before. The new members are private, so no caller can come to depend on them.

A test should pin down that the popup still has four pages in the same order and that the first three page texts match the current strings exactly, including embedded line breaks. It should also check that the hero and old man images carry source rectangles at x = 720 and x = 180 with 60 by 60 size. Finally, only the hero should carry the -20 horizontal padding.

@@ -17,6 +17,12 @@
         /// </summary>
         Action exitAction;
 
+        /// <summary>
+        /// Width and height in pixels of one cell in the "HeroRun" and "OldMan" sheets. Cells sit
+        /// side by side in a single row, so frame n starts at x = n * FrameSize.
+        /// </summary>
+        const int FrameSize = 60;
+
         public PortcullisUI(Action exitAction)
         {
             this.exitAction = exitAction;
@@ -31,53 +37,22 @@
             });
 
             // Pages appear in the order they are added. The first three each hold a single centred
-            // text block.
-            AddPage(new VerticalStack()
-            {
-                HorizontalAlignment = EHorizontalAlignment.Center,
-                VerticalAlignment = EVerticalAlignment.Center,
-                Children = {
-                    new TextBlock()
-                    {
-                        // In this verbatim string the line breaks belong to the text itself. The
-                        // continuation lines start at column zero so that no source indentation
-                        // ends up in the displayed string.
-                        Text = @"As the portcullis comes crashing to the ground,
+            // text block. Line breaks inside these verbatim strings belong to the text itself, so
+            // continuation lines start at column zero to keep source indentation out of the
+            // displayed string.
+            AddPage(CreateTextPage(@"As the portcullis comes crashing to the ground,
 so too do your hopes of defeating the Warlord
-and saving the girl.",
-                        HorizontalAlignment = EHorizontalAlignment.Center
-                    }
-                }
-            });
+and saving the girl."));
 
-            AddPage(new VerticalStack()
-            {
-                HorizontalAlignment = EHorizontalAlignment.Center,
-                VerticalAlignment = EVerticalAlignment.Center,
-                Children = {
-                    new TextBlock()
-                    {
-                        // Same verbatim-string layout as the first page: the two source lines
-                        // become two lines of text.
-                        Text = @"As if sensing your despair,
-the sky darkens and rain engulfs you.",
-                        HorizontalAlignment = EHorizontalAlignment.Center
-                    }
-                }
-            });
+            AddPage(CreateTextPage(@"As if sensing your despair,
+the sky darkens and rain engulfs you."));
 
-            AddPage(new VerticalStack()
-            {
-                HorizontalAlignment = EHorizontalAlignment.Center,
-                VerticalAlignment = EVerticalAlignment.Center,
-                Children = {
-                    new TextBlock()
-                    {
-                        Text = @"But, perhaps all is not yet lost.",
-                        HorizontalAlignment = EHorizontalAlignment.Center
-                    }
-                }
-            });
+            AddPage(CreateTextPage(@"But, perhaps all is not yet lost."));
+
+            // The hero shows "HeroRun" frame 12 and the old man "OldMan" frame 3. The hero's
+            // padding of -20 draws the two figures closer together.
+            ImageElement hero = CreateFrame("HeroRun", 12);
+            hero.HorizontalPadding = -20;
 
             // The fourth page puts left-aligned text above a Dock that holds a HorizontalStack
             // with the hero and the old man.
@@ -100,25 +75,8 @@
                                 HorizontalAlignment = EHorizontalAlignment.Center,
                                 VerticalPadding = 30,
                                 Children = {
-                                    new ImageElement()
-                                    {
-                                        // "HeroRun" frame 12 starts at x = 12 * 60 = 720 and
-                                        // "OldMan" frame 3 at x = 180, each a 60 by 60 cell. The
-                                        // hero's padding of -20 draws the two figures closer
-                                        // together.
-                                        Image = PixGame.Instance.GetImage("HeroRun"),
-                                        SourceRectangle = new Rectangle(12 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Bottom,
-                                        HorizontalAlignment = EHorizontalAlignment.Left,
-                                        HorizontalPadding = -20
-                                    },
-                                    new ImageElement()
-                                    {
-                                        Image = PixGame.Instance.GetImage("OldMan"),
-                                        SourceRectangle = new Rectangle(3 * 60 + 0 * 0, 0, 60, 60),
-                                        VerticalAlignment = EVerticalAlignment.Bottom,
-                                        HorizontalAlignment = EHorizontalAlignment.Left
-                                    }
+                                    hero,
+                                    CreateFrame("OldMan", 3)
                                 }
                             }
                         }
@@ -148,5 +106,40 @@
             KungFuGame.Instance.ClosePopup(this);
             exitAction.Invoke();
         }
+
+        /// <summary>
+        /// Builds a narration page: a VerticalStack centred in the popup holding one centred
+        /// text block with the given text.
+        /// </summary>
+        static VerticalStack CreateTextPage(string text)
+        {
+            return new VerticalStack()
+            {
+                HorizontalAlignment = EHorizontalAlignment.Center,
+                VerticalAlignment = EVerticalAlignment.Center,
+                Children = {
+                    new TextBlock()
+                    {
+                        Text = text,
+                        HorizontalAlignment = EHorizontalAlignment.Center
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a bottom-aligned, left-aligned image showing one FrameSize by FrameSize cell of
+        /// the named sprite sheet, taken from the single row of frames at the given index.
+        /// </summary>
+        static ImageElement CreateFrame(string imageName, int frame)
+        {
+            return new ImageElement()
+            {
+                Image = PixGame.Instance.GetImage(imageName),
+                SourceRectangle = new Rectangle(frame * FrameSize, 0, FrameSize, FrameSize),
+                VerticalAlignment = EVerticalAlignment.Bottom,
+                HorizontalAlignment = EHorizontalAlignment.Left
+            };
+        }
     }
 }
